Retention configs should be scheduled independently of one another, but today they are not. Changing one config's frequency shuts down the whole scheduler its job runs on, which stops any other config's cleanup sharing it. If rescheduling then fails, the caller is told the change failed although the new frequency is already stored. At startup, one config that cannot be scheduled or unscheduled keeps the remaining ones from being set up.

A frequency change should affect only its own config. A refused change, including one made before startup, should leave the stored frequency and schedule as they were. One bad config must not hold back the others.

The purpose of this class is to give every retention config its own recurring cleanup. The names bear that out, since job and group are both derived from the config id. The operations on those jobs are less careful. Changing one config acts on a whole scheduler, and starting up treats all configs as a single unit of work that succeeds or stops together.

The worst case is in UpdateSchedule. When the dictionary has an entry for the config, it calls Shutdown on the IScheduler stored there and then schedules the config again. In Quartz, shutting down a scheduler ends every job on it, and that scheduler cannot be started again. The dictionary holds one IScheduler per config id, but nothing says these are distinct instances. A scheduling helper probably hands out the same default scheduler each time, and then all the entries point at one object.

Take configs 1, 2 and 3 on one shared scheduler, and a call to ModifySchedule for config 2. Under the present lines the new frequency is saved, the scheduler behind entry 2 is shut down, config 2 is scheduled again and the result is true. Configs 1 and 3 no longer fire, and their entries still refer to the dead scheduler. The controller reports success whenever ModifySchedule returns true, so whoever made the change learns nothing of this. Shutdown also returns a task that nobody waits for, so the new scheduling can overlap with the shutdown.

Initialize already shows the right tool. It removes earlier jobs by calling UnScheduleJob with the job and group name, which concerns one job and leaves the scheduler alone. I want the frequency change to use the same call. I put it in a small helper, UnscheduleConfig, which does nothing if the config has no entry, and otherwise removes the job and then the entry. With the same three configs, a change to config 2 then removes only the job and entry for 2 and schedules 2 again, while 1 and 3 are never addressed.

I considered keeping Shutdown and rebuilding every config after it. That would repair the neighbours, but it interrupts them for no reason and makes each small change depend on every other config being schedulable. Checking whether two entries hold the same scheduler before shutting it down is no better, because the unscheduling call does the narrower thing in either situation.

The second problem is the order of work in ModifySchedule. It sets the frequency, saves the config, and only then tries to schedule. If scheduling throws, the catch logs and returns false, yet the database already holds the refused value. The old job may be gone as well, since the shutdown comes before the new scheduling. The caller hears that the change failed, and the next startup would still try to use the refused frequency.

I turn the order round: schedule first, save second. A frequency that cannot be scheduled then never reaches DBService.Update. The alternative is to keep saving first and write the old value back on failure, but that needs a second database write at the very moment something has gone wrong. Undoing a schedule is the lighter compensation. The cost is a short moment in which the new job exists before its frequency is stored, which I accept.

Either step can still fail, so the earlier frequency is read before anything else happens. On any exception it goes back onto the config object, RestoreSchedule puts the job back, and the original exception is rethrown to the existing catch, which logs it and returns false as it does now. Resetting the property matters in its own right: the config is probably a tracked entity, and a refused value left on it could be written out later by the session. RestoreSchedule catches and logs its own errors so that they do not replace the one that caused the refusal.

Inside ScheduleConfig I place the unscheduling after the trigger has been built and before the job is scheduled. If a frequency cannot be turned into a trigger, the exception comes while the old job is still in place. RestoreSchedule unschedules before it schedules, for the opposite case: the new job was accepted, saving failed, and the earlier frequency cannot be scheduled either. Without that first step the job on the refused frequency would keep running against a database that says otherwise.

Suppose config 2 is stored as daily at 02:00 and a request moves it to 04:00, but DBService.Update throws. Under the present lines the update fails before UpdateSchedule is reached, so the 02:00 job survives and the result is false. Under the new lines the 04:00 job exists briefly, then it is removed, 02:00 is scheduled again and the result is still false. If scheduling is what fails instead, the present lines leave 04:00 in the database, while the new ones never write it.

Startup has a related weakness. Initialize has one try around everything, so an exception from scheduling config 1 skips 2 and 3, and an exception while removing an old job skips the rest of the removals and all of the scheduling. I give each removal and each scheduling its own catch, with the config id in the message. With config 1 failing, 2 and 3 now get their jobs, and 1 simply has no entry unless its old job could not be removed.

Because UnscheduleConfig removes entries, the removal loop has to run over a copy of the keys. I also stop replacing the dictionary on a repeated call. After the loop it is empty except for entries whose job could not be removed, and keeping those means ScheduleConfig tries the removal once more before scheduling. Replacing it would forget a job that may still be firing. Initialize still creates the dictionary on its first call.

A few results shift at the edges. A change made before Initialize has run still returns false, because the dictionary is null, but it no longer stores the frequency. A null config still fails inside the try and returns false. A config that had no job before a refused change gets one if its stored frequency can be scheduled, which is what the next startup would do anyway. There is still a brief gap during a replacement when a config has no entry, and I leave locking aside, because concurrent changes to the dictionary are unprotected today too.

Tests should pin down that changing config 2 leaves the jobs of 1 and 3 with their next fire times and their scheduler still running. They should also cover a failure to schedule, after which the stored frequency is unchanged, and a failure to save, after which the earlier schedule is back. For startup, one unschedulable config among three should leave the other two scheduled. It still has to be checked that UnScheduleJob works on the same scheduler that ScheduleJob returns; Initialize already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Runs data-retention cleanup on Quartz schedules, with one job for each RetentionConfig and the
  * schedulers kept in the static _schedulers dictionary under the config id. Initialize unschedules
- * jobs left from an earlier call, rebuilds the dictionary and schedules every stored config.
- * ModifySchedule saves a new frequency and rebuilds one config's scheduler. When a trigger fires,
+ * jobs left from an earlier call and schedules every stored config; a config that fails does not
+ * stop the rest. ModifySchedule replaces the job of one config and saves the new frequency once
+ * that has worked, without touching the jobs of other configs. When a trigger fires,
  * Execute reads the config id from the job data and calls
  * RetentionHandler.ExecuteRetentionFromConfig. GetNextRunTime reads the next fire time back for
  * the controller's status message.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Null until Initialize runs. Lookups made before that throw and are caught, so
-        /// ModifySchedule returns false and GetNextRunTime returns null.
+        /// ModifySchedule returns false and GetNextRunTime returns null. Several entries may hold
+        /// the same scheduler, so it must not be shut down on behalf of one config.
         /// </summary>
         private static Dictionary<int, IScheduler> _schedulers;
 
@@ -45,20 +47,24 @@
             {
                 Log.Info("Initializing DB Retention schedulers.");
 
-                if (_schedulers != null)
-                {
-                    foreach (int conId in _schedulers.Keys)
+                if (_schedulers == null)
+                {
+                    _schedulers = new Dictionary<int, IScheduler>();
+                }
+
+                // UnscheduleConfig removes entries, so the loop runs over a copy of the keys. An
+                // entry whose job could not be removed stays, and ScheduleConfig tries it again.
+                foreach (int conId in new List<int>(_schedulers.Keys))
+                {
+                    try
                     {
-                        string jbName = GetJobName(conId);
-                        string grpName = GetGroupName(conId);
-                        // These arguments match the first two that ScheduleConfig passes to
-                        // PrepareTrigger, so each earlier job is removed before the dictionary is
-                        // replaced.
-                        ProductCore.Essentials.Reporting.Scheduler.SchedulerUtil.UnScheduleJob(jbName, grpName);
+                        UnscheduleConfig(conId);
                     }
-                }
-
-                _schedulers = new Dictionary<int, IScheduler>();
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex, $"Error when removing Retention Schedule: {conId}. ");
+                    }
+                }
 
                 var configList = DBService.GetSession().QueryOver<RetentionConfig>().List<RetentionConfig>();
                 if (configList != null && configList.Count > 0)
@@ -66,7 +72,14 @@
                     foreach (RetentionConfig config in configList)
                     {
                         Log.Info("Creating Schedule: " + config.ConfigName);
-                        ScheduleConfig(config);
+                        try
+                        {
+                            ScheduleConfig(config);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex, $"Error when creating Retention Schedule: {config.ConfigId}. ");
+                        }
                     }
                 }
             }
@@ -83,10 +96,22 @@
             var config = RetentionConfig.GetConfig(configId);
             try
             {
-                config.Frequency = frequency;
-                DBService.Update(config);
-
-                return UpdateSchedule(config);
+                var previousFrequency = config.Frequency;
+                try
+                {
+                    // Scheduled first and saved second, so a frequency that cannot be scheduled is
+                    // never stored.
+                    config.Frequency = frequency;
+                    ScheduleConfig(config);
+                    DBService.Update(config);
+                    return true;
+                }
+                catch
+                {
+                    config.Frequency = previousFrequency;
+                    RestoreSchedule(config);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -96,19 +121,39 @@
         }
 
         /// <summary>
-        /// Shuts down the whole existing scheduler instead of unscheduling one job, then schedules
-        /// again. It returns true unconditionally, and an exception from ScheduleConfig reaches
-        /// ModifySchedule after the database update has already been saved.
-        /// </summary>
-        private static bool UpdateSchedule(RetentionConfig config)
-        {
-            if (_schedulers.ContainsKey(config.ConfigId))
-            {
-                _schedulers[config.ConfigId].Shutdown();
-            }
-
-            ScheduleConfig(config);
-            return true;
+        /// Puts a config's job back after a refused change. The config must already carry its
+        /// earlier frequency again. Errors are logged here, so the caller can still pass on the
+        /// exception that caused the refusal.
+        /// </summary>
+        private static void RestoreSchedule(RetentionConfig config)
+        {
+            try
+            {
+                // Removed up front, so a job on the refused frequency does not keep running when
+                // the earlier frequency cannot be scheduled either.
+                UnscheduleConfig(config.ConfigId);
+                ScheduleConfig(config);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, $"Error when restoring Retention Schedule: {config.ConfigId}. ");
+            }
+        }
+
+        /// <summary>
+        /// Removes the job and the entry of one config, and does nothing if it has no entry. The
+        /// scheduler itself keeps running for the other configs.
+        /// </summary>
+        private static void UnscheduleConfig(int configId)
+        {
+            if (!_schedulers.ContainsKey(configId))
+            {
+                return;
+            }
+
+            // These arguments match the first two that ScheduleConfig passes to PrepareTrigger.
+            ProductCore.Essentials.Reporting.Scheduler.SchedulerUtil.UnScheduleJob(GetJobName(configId), GetGroupName(configId));
+            _schedulers.Remove(configId);
         }
 
         private static void ScheduleConfig(RetentionConfig retentionConfig)
@@ -131,6 +176,10 @@
                 24,
                 0);
 
+            // The earlier job is removed only after the trigger has been built, so a frequency that
+            // gives no valid trigger leaves the existing job in place.
+            UnscheduleConfig(retentionConfig.ConfigId);
+
             // Only the config id goes into the job data, under the "ConfigID" key that Execute
             // reads.
             var scheduler1 = SchedulerUtil.ScheduleJob<DbRetentionScheduler>(jobName, groupName, new Dictionary<string, object>() { { "ConfigID", retentionConfig.ConfigId } }, trigger);
